Each colour change draws its palette index at random, so the same index often comes up twice in a row. The new targets then equal the current colours or just trade them between the two shader colours. Add an opt-in setting that guarantees each change picks a different palette entry.

ZmienKolor starts every cycle with nrKoloru1 = Random.Range(0, kolory1.Length). Nothing compares this with the index of the previous cycle. With the default three-entry palette, one change in three keeps the same index. In that case, if the 1-in-3 branch comes out the same way as last time, rgbT1 and rgbT2 equal the colours already on screen. The steps from CzasZmianyKoloru are then zero, and a whole hold plus transition passes with no visible change. If the branch flips instead, the two shader colours only swap. A background meant to keep drifting looks stuck.

I add a public bool, bezPowtorzen, that is off by default so existing scenes behave as before. When it is on and kolory1 has more than one entry, a draw that equals the previous index is shifted by Random.Range(1, kolory1.Length), modulo the length. Redrawing in a loop would also work, but it has no fixed bound. The shift always ends in one step, and it spreads the result evenly over the other indices: each other index ends up with probability 1/(n-1). For example, with three colours and a previous index of 1, a draw of 1 stays 1 today. With the option on, it becomes 2 or 0. A draw of 2 is 2 in both cases.

The "previous" index has to be meaningful on the first change. At the end of the first second, Update currently sets nrKoloru1 = 0 and then calls ZmienKolor in the same frame, because czas1 is set to 0. ZmienKolor overwrites the value immediately, so the assignment has no effect today. With the new check, though, it would make the first comparison use 0 instead of the index Start actually displayed. I drop that assignment and leave a comment, so nrKoloru1 keeps the value chosen in Start.

A single-entry palette must skip the shift, because Random.Range(1, 1) would be meaningless. The length check handles that. LosujKolor goes through ZmienKolor, so forced changes from the fade logic benefit too. A test should set bezPowtorzen, run many ZmienKolor calls on a three-colour palette, and assert that consecutive indices always differ. It should also check that one-colour palettes keep working.

@@ -8,6 +8,11 @@
 
 public class ZmienGradient : MonoBehaviour {
     public float jakDlugoTrzymacKolor1=5, czasZmianyKoloru1=5;
+    /// <summary>
+    /// When true and kolory1 has more than one entry, each colour change picks a palette index
+    /// different from the previous one, so no cycle ends on the colours already shown.
+    /// </summary>
+    public bool bezPowtorzen = false;
     /// <summary>
     /// Both palettes are indexed with the same random number drawn over kolory1, so kolory2 needs
     /// at least as many entries.
@@ -77,7 +82,7 @@
             }
             else
             {
-                nrKoloru1 = 0;
+                // nrKoloru1 keeps the index chosen in Start, so the first change can avoid it.
                 // Frames counted in one second times the change time gives the frames a change
                 // should take; for example, 60 frames and 5 seconds give 300.
                 defaultKlatki = klatki1 = Mathf.CeilToInt(klatki1 * czasZmianyKoloru1);
@@ -120,7 +125,11 @@
     }
     private void ZmienKolor(int ileKlatek, float jakDlugoTrzymac)
     {
+        int poprzedniNr = nrKoloru1;
         nrKoloru1 = Random.Range(0, kolory1.Length);
+        // A repeated index is shifted by 1..Length-1, which spreads it evenly over the others.
+        if (bezPowtorzen && kolory1.Length > 1 && nrKoloru1 == poprzedniNr)
+            nrKoloru1 = (nrKoloru1 + Random.Range(1, kolory1.Length)) % kolory1.Length;
         czas1 = Time.time + czasZmianyKoloru1 + jakDlugoTrzymac; //czas na następną zmianę
         // Random.Range with ints excludes the upper bound, so 0 comes up one time in three. Then
         // colour one targets kolory1 and colour two targets kolory2; otherwise the two swap
